Some checks in OwnClassesTests pass without proving what their comments claim.

- **Expiry:** the challenge test says expiry is inclusive at the expireDate. It only probes times 1000 and 2000, so a rule that expired much earlier would also pass.
- **Win perspective:** the win checks look only from player two's side, so a status rule that ignored which side the user plays would go unnoticed.
- **Turn check:** the "round 1" turn check reuses a challenge that still carries three finished rounds from earlier checks.
- **Info dialog:** the dialog test never shows that the callback waits for Close rather than firing at Init.

The tests should pin down what their comments state.

The challenge test builds one Challenge, `c`, and drives it through every scenario. It changes challengeStatusCode, adds rounds and sets currentRound and opponent as it goes. Each scenario's comment describes a situation, but the object underneath holds whatever the earlier lines left in it. The boundary checks are also too coarse to tell a correct rule from a wrong one.

Take expiry first. The comment says expiry is inclusive: the request is received at 1000, and at exactly 2000, the expireDate, it already counts as expired. The assertions call GetStatus at 1000 and at 2000 only. A rule that expired at any time after 1000 and up to 2000, for example at 1500, gives RequestReceived at 1000 and ExpiredWait at 2000, and passes. The inclusive boundary only gets pinned if the second just before it is checked too. So I add a call at 1999 that must still be RequestReceived. With that, 1999 gives RequestReceived and 2000 gives ExpiredWait, which is exactly the claim. A rule expiring at 1500 now fails at 1999.

Next, the result checks. With userIsPlayerOne false and three rounds timed (40, 40), (41, 39) and (42, 38), the expected result is WonPlayer. Player two is faster in rounds two and three. But nothing shows that userIsPlayerOne matters. A GetStatus that always scored for player two would pass every current check. I flip userIsPlayerOne to true on the same rounds and expect WonOpponent. Seen from player one, rounds two and three are losses. The tied first round cannot change that outcome whichever side it goes to, since two of three is already the majority. So the new expectation depends only on what the existing comment states: the lower time takes the round. It does not depend on how ties are broken for player one, which the test does not state.

That flip makes the next problem worse, and the next problem exists already. The turn check sets challengeStatusCode to 0, currentRound to 1 and an opponent, then expects TurnOpponent. The comment calls this round 1, yet `c.rounds` still holds the three rounds added for the result checks. GetStatus may well look at the rounds list when deciding whose turn it is; that is probably so, though it still has to be checked. If it does, the check runs against a state the game would never produce. It may then pass or fail for reasons unrelated to the rule it names. After my flip, `c` would also have userIsPlayerOne true, which silently changes the scenario again.

I could reset the fields one by one on `c`: clear rounds and set userIsPlayerOne back to false. That keeps the shared-object pattern, and the next scenario someone adds would have to remember every field to reset. A fresh Challenge for the turn scenario is cleaner. It states all of its own fields: status 0, userIsPlayerOne false, expireDate 2000, currentRound 1, an empty rounds list and the opponent with id "7". The values mirror those the original `c` had when it was built, plus what the turn lines set, so the intent is unchanged. Only the leftovers go away. The priority assertion does not use the challenge at all and stays as it is.

The info dialog test has the same kind of gap. It queues two pages, calls Init with a callback that sets `completed`, waits, and checks two pages and the IdleTarget state. After Close it asserts `completed` is true and the page count is 0. If Init ran the callback at once, `completed` would already be true and the Close assertion would prove nothing. Asserting `completed` is false just before Close pins the order the comment describes: the callback runs on Close.

Only GetStatus and GetPriority are called on ENTRYChallenge, with the same arguments as today. The dialog is still driven through Play.Do. No production code changes and no existing assertion is loosened or removed. The 1000 and 2000 expiry checks, the tied-round WonOpponent, the two-page count and the final page count of 0 all stay. The expiry comment and the turn comment are rewritten to say what the checks now cover, so neither is left describing a situation the code no longer sets up.

One thing to keep in mind is ordering inside the challenge test. The perspective flip comes after the WonPlayer assertion, so the existing checks still see userIsPlayerOne false as before. The new turn challenge is built after all result checks, so nothing from `c` leaks into it.

The clock test remains as it is. Its checks concern TimeManager alone and have nothing to do with stale scenario state or unpinned boundaries.

@@ -40,6 +40,8 @@
         Assert.Equal(2, info.scroller.group.childCount);
         Assert.Equal(GUIAnimator.AnimStatus.IdleTarget, Play.Screen(info));
 
+        // Showing the dialog must not run the callback yet; only Close may run it.
+        Assert.False(completed);
         Play.Do("call GUIInfo Close", "wait 1");
         Assert.True(completed);
         Assert.Equal(0, info.scroller.group.childCount);
@@ -49,9 +51,10 @@
     public void ChallengeRowStatusFollowsTheChallenge()
     {
         Challenge c = new Challenge { challengeStatusCode = 1, userIsPlayerOne = false, expireDate = 2000, rounds = new ArrayList() };
-        // Expiry is inclusive: at time 1000 the request is received, and at exactly 2000, the
-        // expireDate, it already counts as expired.
+        // Expiry is inclusive: at time 1000 and still at 1999 the request is received, and at
+        // exactly 2000, the expireDate, it already counts as expired.
         Assert.Equal(ENTRYChallenge.ChallengeStatus.RequestReceived, ENTRYChallenge.GetStatus(c, 1000, false));
+        Assert.Equal(ENTRYChallenge.ChallengeStatus.RequestReceived, ENTRYChallenge.GetStatus(c, 1999, false));
         Assert.Equal(ENTRYChallenge.ChallengeStatus.ExpiredWait, ENTRYChallenge.GetStatus(c, 2000, false));
 
         c.challengeStatusCode = 4;
@@ -62,13 +65,20 @@
         c.rounds.Add(new ChallengeRound { timePlayer1 = 41f, timePlayer2 = 39f });
         c.rounds.Add(new ChallengeRound { timePlayer1 = 42f, timePlayer2 = 38f });
         Assert.Equal(ENTRYChallenge.ChallengeStatus.WonPlayer, ENTRYChallenge.GetStatus(c, 1000, false));
+        // Seen from player one the same rounds include two losses out of three, so the opponent
+        // wins whichever way the tie goes.
+        c.userIsPlayerOne = true;
+        Assert.Equal(ENTRYChallenge.ChallengeStatus.WonOpponent, ENTRYChallenge.GetStatus(c, 1000, false));
 
-        c.challengeStatusCode = 0;
-        c.currentRound = 1;
-        c.opponent = new ChallengeOpponent { id = "7" };
-        // Status 0 in round 1 with an opponent set is the opponent's turn, and the player's turn
-        // has the lower priority number.
-        Assert.Equal(ENTRYChallenge.ChallengeStatus.TurnOpponent, ENTRYChallenge.GetStatus(c, 1000, false));
+        // A fresh challenge, so no finished rounds or flipped side carry over from the checks above.
+        Challenge turn = new Challenge
+        {
+            challengeStatusCode = 0, userIsPlayerOne = false, expireDate = 2000, currentRound = 1,
+            rounds = new ArrayList(), opponent = new ChallengeOpponent { id = "7" }
+        };
+        // Status 0 in round 1, with no rounds played yet and an opponent set, is the opponent's
+        // turn, and the player's turn has the lower priority number.
+        Assert.Equal(ENTRYChallenge.ChallengeStatus.TurnOpponent, ENTRYChallenge.GetStatus(turn, 1000, false));
         Assert.True(ENTRYChallenge.GetPriority(ENTRYChallenge.ChallengeStatus.TurnPlayer) < ENTRYChallenge.GetPriority(ENTRYChallenge.ChallengeStatus.TurnOpponent));
     }
 }
